The delivery photo list leaves no trace of what it does. A fetch that returns nothing keeps the old list with no sign of why. A search that is overtaken by a newer keystroke vanishes silently. A tap on an image that matches no visible record does nothing. A refused or declined delete, and a rejected date range, cannot be told apart from one another afterwards. Developers need a tagged debug trace of fetches, searches, image taps, deletes and rejections, written while debugging, with no change to what users see or to release builds.

The view model does most of its work on background delegates and through commands that quietly return on several paths. GetListDeliveryPhoto builds a DeliveryHistoryRequest from the company and the selected dates, awaits the service, and only touches ListDeliveryPhotoOrigin and ListDeliveryPhoto when the response is not null. When it is null, the comment above the check says both lists stay unchanged, and nothing records that the fetch happened or how long it took. From the screen, a slow service, an empty result and a null response all look alike.

Searching has the same blind spot. SearchDeliveryPhoto cancels the previous CancellationTokenSource on every keystroke and then waits 500 ms on the token before filtering ListDeliveryPhotoOrigin. A superseded search ends in an OperationCanceledException thrown out of Task.Delay. RunOnBackground probably absorbs that, so the debounce works, but the filtering itself leaves no record. Nobody can see how many cached records a piece of text matched, or which search actually won.

ViewMultiImage has three silent exits. A null parameter or one that is not a string is ignored, and so is a URL that no record in ListDeliveryPhoto contains. DeleteDeliveryPhoto has four outcomes: no permission, a declined confirmation, the service answering false, and success. Only the user-facing toasts separate them, and the declined case shows nothing at all. Validate shows a localized error when the range is too long, but it does not say which dates and which day count caused it.

I want one small private helper that writes a line tagged with the class name and a millisecond timestamp, with calls at each of these decision points. I do not see a logger injected into this view model. Adding one would mean a new constructor parameter and a change to dependency registration elsewhere, which is more than a diagnostics task should touch. System.Diagnostics.Debug.WriteLine is in the standard library and shows up in the IDE output while debugging. I mark the helper with [Conditional("DEBUG")]. That way release builds drop the calls and also the building of their interpolated arguments, so the counts and ID reads inside the messages cannot cost anything or throw in production. The only import this needs is System.Diagnostics, which also provides Stopwatch and ConditionalAttribute. The file currently imports only System.Diagnostics.CodeAnalysis.

For the fetch, I log the company and the selected date range before the call. I start a Stopwatch around the await. After a non-null response, I log the size of the new cache, how many records are shown after SearchText is reapplied, and the elapsed milliseconds. I add an else branch for the null response that logs the elapsed time and the number of cached records being kept. The else only logs, so the existing comment about a null response still holds. I read the counts with ?. and ?? 0 because I cannot be sure that MapListProperties never returns null for a null data list. The trace should not become a new failure point even in debug builds.

For the search, I log when a previous token is cancelled. I wrap the delay in a try/catch for OperationCanceledException that logs the superseded text and then rethrows with a bare throw, so the exception still reaches RunOnBackground as it does now. The filtered list goes into a local variable before it is returned, so I can log how many of the cached records matched. The ternary already yields a List<DeliveryHistoryModel> on both arms, so the delegate's result type does not change. One caveat: the delegate reads the cts field when it runs, not when it is created. A log line about which token was cancelled therefore describes the field at that moment. I am not changing that capture, because that would change cancellation behaviour and this task is only about visibility.

Here is an example. The user types "a" and then "b" within the 500 ms window, and the cache holds 12 records, 3 of which match "ab". Today the list ends up with those 3 records and nothing is written anywhere. With the change, the debug output shows that new text 'ab' cancelled the previous token, that 'a' was superseded during its delay, and that 'ab' matched 3 of 12 cached records. The callback then replaces ListDeliveryPhoto as a whole, as before.

In Validate, I log the rejected range just before the existing error message. The log gives both dates, the whole-day count from TimeSpan.Days, and AllowedDayView_DeliveryHistories. The comment in Validate uses a limit of 30 as its illustration. Under that limit, a range of 31 days now leaves a line saying 31 days against a limit of 30, next to the same toast as today. A range of 30 days and 23 hours still passes and logs nothing, because the comparison stays strictly greater-than on whole days. I place the helper right below SearchDeliveryPhoto so that it sits beside the first method that uses it.

In ViewMultiImage, the branch that opens the viewer logs the record's PK_DeliveryHistoryID, the index it opens at, and the number of images. Three new else branches log a null parameter, a non-string parameter by its type name, and a URL that matched no visible record. I do not put the URL itself in the trace, because image addresses may carry query data that does not belong in a log. The comment that says any other value does nothing now says it only leaves a diagnostic line, since that is the whole of the new behaviour. Tapping the second of three images still opens the viewer at index 1, and the trace now states that.

In DeleteDeliveryPhoto, I log the ID and company just before the service call and log the success before the existing success toast and refresh. The failure else gets braces so it can log before the failure toast. The if (attempt) that wraps the using statement gains an else that records the declined confirmation. That is valid C#, because the using block is the single statement of the if. The permission-denied branch logs the permission code along with the record ID. Outside the using block I read selected?.PK_DeliveryHistoryID. A declined dialog or a missing permission never dereferenced selected before, so a null selected must not start throwing there. Inside the using block, the request initialiser already dereferences it.

Several things stay as they are: every toast and its localized key, the permission codes, the navigation, the 500 ms debounce, the null-response contract, the whole-collection replacement of ListDeliveryPhoto, and the refresh through FilterDeliveryPhoto after a delete. Nothing public is renamed. ListDeliveryPhotoPage binds to this view model through ViewBase<ListDeliveryPhotoViewModel>, so the commands and observable properties it relies on must keep their generated names. They do, because no attribute or field name changes.

Apart from the try/catch around the delay, the Stopwatch is the only piece that still runs in release builds, since it is ordinary code rather than a conditional call. Starting and stopping it around one network call costs practically nothing. I prefer that to splitting the timing into conditional blocks that would make the fetch harder to read.

A test should pin down that a null service response leaves ListDeliveryPhotoOrigin and ListDeliveryPhoto as they were, and that a cancelled search still ends with the latest text's results. Both guard against the try/catch or the new else branches changing behaviour. A test with a debug listener attached could also assert the declined-delete line, and could assert that a non-string parameter to ViewMultiImage writes one line and leaves the collection untouched.

@@ -30,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -113,19 +114,31 @@
             // for "a" and "ab" during their delay, so only "abc" goes on to filter the list.
             if (cts != null)
             {
+                LogDiagnostic($"Search: new text '{args.NewTextValue}' cancels the previous search token.");
                 cts.Cancel(true);
             }
             cts = new CancellationTokenSource();
             RunOnBackground(async () =>
             {
-                await Task.Delay(500, cts.Token);
+                try
+                {
+                    await Task.Delay(500, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only traced; the exception still ends this search exactly as before.
+                    LogDiagnostic($"Search: '{args.NewTextValue}' was superseded during its delay.");
+                    throw;
+                }
                 // Blank or whitespace text yields a copy of the whole cache; otherwise a record
                 // matches when its Address or Note satisfies UnSignContains, and a null field
                 // never matches.
-                return string.IsNullOrWhiteSpace(args.NewTextValue)
+                var filtered = string.IsNullOrWhiteSpace(args.NewTextValue)
                        ? ListDeliveryPhotoOrigin.ToList()
                        : ListDeliveryPhotoOrigin.FindAll(x => (x.Address != null && x.Address.UnSignContains(args.NewTextValue))
                                     || (x.Note != null && x.Note.UnSignContains(args.NewTextValue)));
+                LogDiagnostic($"Search: '{args.NewTextValue}' matched {filtered.Count} of {ListDeliveryPhotoOrigin.Count} cached records.");
+                return filtered;
             }, response =>
             {
                 // The result replaces the bound collection as a whole instead of editing it in
@@ -134,12 +147,23 @@
             });
         }
 
+        /// <summary>
+        /// Writes a tagged line to the debug output so fetches, searches, deletes and silently
+        /// ignored taps on this screen can be followed; release builds drop the call entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[ListDeliveryPhotoViewModel] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
         private bool Validate()
         {
             // TimeSpan.Days counts whole days, so with a 30-day limit a range of 30 days 23 hours
             // counts as 30 and passes, while 31 days fails.
             if ((SelectedEndDate - SelectedStartDate).Days > CompanyConfigurationHelper.AllowedDayView_DeliveryHistories)
             {
+                LogDiagnostic($"Validate: rejected range {SelectedStartDate:yyyy-MM-dd HH:mm} to {SelectedEndDate:yyyy-MM-dd HH:mm} ({(SelectedEndDate - SelectedStartDate).Days} days, limit {CompanyConfigurationHelper.AllowedDayView_DeliveryHistories}).");
                 _displayMessage.ShowMessageError(string.Format(LocalizationResourceManager.Current["COMMON_REPORT_MESSAGE_DATELIMIT"], CompanyConfigurationHelper.AllowedDayView_DeliveryHistories), 5);
                 return false;
             }
@@ -157,7 +181,10 @@
                     FromDate = SelectedStartDate,
                     ToDate = SelectedEndDate
                 };
+                LogDiagnostic($"Fetch: requesting company {request.CompanyID} from {SelectedStartDate:yyyy-MM-dd HH:mm} to {SelectedEndDate:yyyy-MM-dd HH:mm}.");
+                var stopwatch = Stopwatch.StartNew();
                 var response = await _deliveryPhotoService.GetListDeliveryPhoto(request);
+                stopwatch.Stop();
                 // A null response leaves both the cache and the visible list unchanged.
                 if (response != null)
                 {
@@ -166,6 +193,11 @@
                     // command, only null or empty text shows everything here.
                     ListDeliveryPhoto = string.IsNullOrEmpty(SearchText) ? ListDeliveryPhotoOrigin.ToObservableCollection()
                     : ListDeliveryPhotoOrigin.FindAll(x => (x.Address != null && x.Address.UnSignContains(SearchText)) || (x.Note != null && x.Note.UnSignContains(SearchText))).ToObservableCollection();
+                    LogDiagnostic($"Fetch: {ListDeliveryPhotoOrigin?.Count ?? 0} records in {stopwatch.ElapsedMilliseconds} ms, {ListDeliveryPhoto?.Count ?? 0} shown for search '{SearchText}'.");
+                }
+                else
+                {
+                    LogDiagnostic($"Fetch: null response after {stopwatch.ElapsedMilliseconds} ms; keeping {ListDeliveryPhotoOrigin?.Count ?? 0} cached records.");
                 }
             });
         }
@@ -195,7 +227,7 @@
                 if (obj != null)
                 {
                     // Only a string parameter, treated as an image URL, is handled; any other
-                    // value does nothing.
+                    // value only leaves a diagnostic line.
                     var selected = obj as string;
                     if (selected != null)
                     {
@@ -206,10 +238,22 @@
                         if (selectedItem != null)
                         {
                             List<string> images = selectedItem.ListImageUrl;
+                            LogDiagnostic($"ViewImage: opening record {selectedItem.PK_DeliveryHistoryID} at index {images.IndexOf(selected)} of {images.Count}.");
                             await PhotoHelper.ViewPhotoAsync(images, images.IndexOf(selected));
                         }
-
+                        else
+                        {
+                            LogDiagnostic($"ViewImage: no visible record among {ListDeliveryPhoto.Count} contains the tapped image URL.");
+                        }
                     }
+                    else
+                    {
+                        LogDiagnostic($"ViewImage: ignored parameter of type {obj.GetType().Name}.");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("ViewImage: ignored null parameter.");
                 }
             });
         }
@@ -235,9 +279,11 @@
                                 PK_DeliveryHistoryID = selected.PK_DeliveryHistoryID,
                                 UserID = CurrentUserGoto.UserID
                             };
+                            LogDiagnostic($"Delete: requesting removal of record {request.PK_DeliveryHistoryID} for company {request.CompanyID}.");
                             var response = await _deliveryPhotoService.DeleteDeliveryPhoto(request);
                             if (response.data)
                             {
+                                LogDiagnostic($"Delete: record {request.PK_DeliveryHistoryID} removed; refreshing through FilterDeliveryPhoto.");
                                 _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current["DELIVERYPHOTO_MESSAGE_DELETE_SUCCESS"], 5);
                                 // The refresh goes through FilterDeliveryPhoto, so the date range
                                 // is validated again and the current search text is reapplied.
@@ -245,11 +291,17 @@
                             }
                                 
                             else
+                            {
+                                LogDiagnostic($"Delete: service reported failure for record {request.PK_DeliveryHistoryID}.");
                                 _displayMessage.ShowMessageError(LocalizationResourceManager.Current["DELIVERYPHOTO_MESSAGE_DELETE_FAIL"], 5);
+                            }
                         }
-                }
-                else
-                {
+                    else
+                        LogDiagnostic($"Delete: confirmation declined for record {selected?.PK_DeliveryHistoryID}.");
+                }
+                else
+                {
+                    LogDiagnostic($"Delete: permission 10018 missing for record {selected?.PK_DeliveryHistoryID}.");
                     _displayMessage.ShowMessageError(LocalizationResourceManager.Current["DELIVERYPHOTO_MESSAGE_DELETE_NOTPERMISSION"], 5);
                 }
 
